The analytics manager repeats the same bookkeeping for daily play time and the last session end in several places. Starting today's play time at zero for the current day of game age is written out by hand when a load finds an older day, when a session changes on a new day, for saves older than version 2 and for a fresh account. The far-future "no last session yet" end time is also duplicated between old-save loading and account reset. Each of these rules should be stated once, so the copies cannot drift apart. Saved data, reported values and timing must stay exactly as they are.

Two small rules are spelled out by hand in several places. The first is "start today's play time": set m_DailyPlayTimeInSeconds to 0 and set m_LastGameAgeForDailyPlaytime to GameAgeFloored. It appears four times. OnLoadFromFile uses it in the version-below-2 branch and again when a newer save belongs to an earlier day. OnResetData uses it, and so does the else branch of the SessionPlayed setter when the whole day of game age has changed. The second rule is "no session history known", which sets m_LastSessionEndTime to DateTime.UtcNow plus 365000 days and then starts today's play time. It appears twice, in the version-below-2 load branch and in OnResetData. A comment in OnResetData even points back at the load branch to say the two are meant to match.

The risk is plain. Any change to how a day of play time is tracked, or to the placeholder end time, has to be made in every copy. One copy that is missed would make a fresh account and an upgraded old save disagree. DaysSinceLastSession is reported in every session summary, and the daily play time goes out through DailyPlaytimeFormated, so a mismatch would quietly skew analytics.

I will add two private helpers and put the explanatory comments on them. StartDailyPlaytimeToday does the two-field reset. ResetSessionHistory sets the far-future end time and then calls StartDailyPlaytimeToday. The four call sites then read as their intent. I keep the existing if/else shape in the SessionPlayed setter and in the loader and only swap the repeated bodies. Folding the loader's day check and the setter's day check into one "roll over if the day changed" method is tempting, but the setter adds SessionDuration in the same-day case and the loader does not. A shared method would need a flag or would blur that difference, so I leave the conditions where they are.

Order of evaluation matters because GameAgeFloored depends on m_AccountCreation. OnResetData sets m_AccountCreation to now before it reaches the reset, so the helper still sees an age of 0 days there. In the loader, m_AccountCreation is read first, so the helper sees the loaded account age, exactly as the inline lines did. Nothing is written to or read from the file differently. OnSaveToFile is untouched, and the read order in OnLoadFromFile stays the same, so older saves still parse. The helpers are private, so no caller is affected. PromptToRateManager and MainScreen keep reading SessionPlayed and GameAge as before.

Take an account created just now. Under the present lines, OnResetData leaves m_LastSessionEndTime about 365000 days ahead, m_DailyPlayTimeInSeconds at 0 and m_LastGameAgeForDailyPlaytime at 0. A moment later DaysSinceLastSession floors a value slightly above -365000 and gives -365000. With ResetSessionHistory the same three assignments run in the same order, so the result is the same -365000.

Take a version 7 save written on game day 3 and loaded on day 5. Today the loader reads the stored values, sees 3 differ from 5, and sets play time to 0 and the day to 5. With the helper, the same comparison calls StartDailyPlaytimeToday and the outcome is identical. A session change on day 5 with a stored day of 5 still adds SessionDuration.TotalSeconds. On day 6 it still zeroes the play time and drops that session's seconds.

The comments have to follow the code. The explanation of the 365000-day placeholder and its effect on DaysSinceLastSession moves from the loader onto ResetSessionHistory. The OnResetData comment is reworded so it says the session history matches that of saves older than version 2. The loader's comment about a save from an earlier day starting today at zero stays beside the check it describes.

A test should pin down three cases. After OnResetData, DaysSinceLastSession is -365000 and DailyPlaytime is 0. A version 1 save loads with the same two values. A version 7 save whose stored play day differs from today's GameAgeFloored loads with DailyPlaytime at 0, while one from the same day keeps its stored seconds.

@@ -435,11 +435,7 @@
 
 	    if (a_Version < 2)
 	    {
-	        // The last session end is placed about 365000 days ahead, so DaysSinceLastSession
-	        // reads around -365000 until a session change records a real end time.
-	        m_LastSessionEndTime = DateTime.UtcNow + TimeSpan.FromDays(365000);
-	        m_DailyPlayTimeInSeconds = 0;
-	        m_LastGameAgeForDailyPlaytime = GameAgeFloored;
+	        ResetSessionHistory();
 	    }
 	    else
 	    {
@@ -450,8 +446,7 @@
 	        // starts today at zero.
 	        if (m_LastGameAgeForDailyPlaytime != GameAgeFloored)
 	        {
-	            m_DailyPlayTimeInSeconds = 0;
-	            m_LastGameAgeForDailyPlaytime = GameAgeFloored;
+	            StartDailyPlaytimeToday();
 	        }
 	    }
 
@@ -522,10 +517,8 @@
         m_TotalWaveCount = 0;
         m_MaxFaceLevel = 1;
 
-        // Uses the same far-future end time as for saves older than version 2.
-        m_LastSessionEndTime = DateTime.UtcNow + TimeSpan.FromDays(365000);
-        m_DailyPlayTimeInSeconds = 0;
-        m_LastGameAgeForDailyPlaytime = GameAgeFloored;
+        // Starts with the same session history as saves older than version 2.
+        ResetSessionHistory();
 
         // MinValue and -1 mean the player was never prompted to rate.
         m_LastPromptDate = DateTime.MinValue;
@@ -709,8 +702,7 @@
             }
             else
             {
-                m_DailyPlayTimeInSeconds = 0;
-                m_LastGameAgeForDailyPlaytime = GameAgeFloored;
+                StartDailyPlaytimeToday();
             }
             m_SessionStartTime = DateTime.UtcNow;
             // The end time is stamped when the new session starts, so DaysSinceLastSession
@@ -770,6 +762,27 @@
     public double DailyPlaytime
     {
         get { return m_DailyPlayTimeInSeconds; }
+    }
+
+    /// <summary>
+    /// Starts today's play time at zero and ties it to the current whole day of game age.
+    /// </summary>
+    private void StartDailyPlaytimeToday()
+    {
+        m_DailyPlayTimeInSeconds = 0;
+        m_LastGameAgeForDailyPlaytime = GameAgeFloored;
+    }
+
+    /// <summary>
+    /// Used when no session history is known: a new account or a save older than version 2.
+    /// The last session end is placed about 365000 days ahead, so DaysSinceLastSession reads
+    /// around -365000 until a session change records a real end time. Today's play time
+    /// starts at zero.
+    /// </summary>
+    private void ResetSessionHistory()
+    {
+        m_LastSessionEndTime = DateTime.UtcNow + TimeSpan.FromDays(365000);
+        StartDailyPlaytimeToday();
     }
 
     public string DailyPlaytimeFormated
